Descriptive only sorts the data and fills the median, quartiles and IQR when the variance is positive. A constant series, or a single accepted value, therefore reports a median and quartiles of 0, and Percentile on its result also returns 0. These are wrong answers for data that clearly has a median.

There is also no way to ask the opposite question: what share of the weight lies below a given score. Callers count this by hand from the sorted arrays.

Order statistics should be filled whenever at least one entry is accepted. DescriptiveResult should offer a weighted PercentileRank next to Percentile.

Analyze computes the moments first: the weighted mean, then Variance as the weighted squared deviations over the weight total, times Count/(Count-1). After that, one block guarded by Variance > 0 does everything else. It computes Skewness and Kurtosis. It also copies and sorts data together with its weights into sortedData and sortedWeights, copies both into the result, and fills FirstQuartile, ThirdQuartile, Median and IQR through percentile. Because of that guard, the order statistics depend on a condition that only the moment statistics need.

Skewness divides by a power of the variance, and Kurtosis divides by its square, so those two must stay behind the guard. A median or a quartile needs nothing but at least one accepted value. Take three accepted values of 3 with weight 1. The mean is 3, every deviation is 0, and Variance is 0 * (3/2) = 0. The block is skipped, so Median, FirstQuartile, ThirdQuartile and IQR keep their field defaults of 0. The sorted arrays stay null, and DescriptiveResult.Percentile(0.5) falls into percentile's catch and returns 0. The correct median is 3.

A single accepted value is worse still. Take 5 with weight 1. Count is 1, so Count/(Count-1d) is positive infinity, and sumunSqdres2/sumfreqw is 0. Their product is NaN, NaN > 0 is false, and the median of a one-point series comes out as 0.

The fix is to split the block in two. Skewness and Kurtosis stay under Variance > 0, exactly as today. The sorting, the copies into the result and the four order statistics move into a second block guarded by Result.Count > 0.

Count is the number of entries that passed the validity test, so this guard means "there is something to sort". I considered keying it on the variance not being NaN instead. That would still leave out the single-value case, and it would tie order statistics to a moment they do not use. When nothing is accepted, Count is 0 and the arrays stay null. Percentile then keeps returning 0 through its catch, as it does now.

I checked that percentile already handles ties without change. For the three threes, wsum is 3. At p 0.25 the first valid entry gives a share of 1/3, so n stays 0 and low and high are both sortedData[0] = 3, and the function returns 3. At p 0.5 the share reaches 2/3 at index 1, so low = sortedData[0] = 3 and high = 3, and the high == low shortcut returns 3. Median, both quartiles and Percentile all give 3, and IQR is 3 - 3 = 0. For the single 5, every p stops at index 0 and returns 5.

For data with a positive variance nothing changes. The second block runs under Count > 0, which always holds when the variance is positive. It does the same copies and calls in the same order, so the quartiles, median and IQR are identical.

The same holds for Mean, StdDev, Kurtosis and the other moment results. FiniteMixtures, KernelSmoother, Regression and ScoreEstimator read only those, so they are unaffected.

Psychometrics reads _dsc.sortedWeights and _dsc.sortedData directly, and it returns Result.IQR. For a constant score vector those arrays would have been null before, so its sums would probably have failed. Now they are filled, and the IQR it returns is still 0.

At the start of Analyze I also clear the four order statistics and set all four sorted-array references to null. An object is built around fixed data, so in practice Analyze starts from the field defaults anyway. The reset only makes the method independent of earlier state: the order statistics now come from the current run alone.

The old comment above the guard says that Skewness, Kurtosis and the quartile fields keep their previous values. I narrow it to Skewness and Kurtosis, which still do. The header comment and the comment in Percentile both say the arrays exist only for a positive variance, so they change as well.

The second need is the inverse of percentile. Psychometrics builds percentile ranks by hand: it counts how many sorted values are below a score, or at most equal to it, and sums that many sortedWeights. This only works because the two arrays line up after the paired Array.Sort.

A static internal percentileRank beside percentile gives the same result without that coupling. It walks the arrays with the same validity test percentile uses, so NaN and infinite values and non-positive weights are ignored consistently. It sums the total valid weight, the weight strictly below the value, and the weight equal to it. It returns (below + equal / 2) / total.

I chose half the tied weight, the usual mid-rank convention, so a value that sits on a tie is placed in the middle of that tie. Counting all or none of the tie would push it to one edge. The result is a fraction like percentile's p rather than a percentage.

For sorted 2 and 4 with weights 1 and 3, the total is 4. A value of 3 gives 1/4 = 0.25, a value of 4 gives (1 + 1.5)/4 = 0.625, and a value of 2 gives 0.5/4 = 0.125. Any value above the largest gives 1, and any value below the smallest gives 0.

A NaN argument returns NaN, because a rank of 0 would be a real answer that the input does not support. Null arrays fall into the same kind of catch as percentile and give 0, and so does a total weight of 0. The public DescriptiveResult.PercentileRank passes its stored sorted arrays to this function, just as Percentile does.

Tests should pin down several cases. Three threes must give Median, both quartiles and Percentile(0.5) equal to 3, with IQR 0. A single accepted 5 must give Median 5. A series whose only entries have weight 0 must keep null sorted arrays and a Percentile of 0. The 2 and 4 example must still give a Median of 2 + (2 - 1)/3 * 2. PercentileRank must return 0.25, 0.625 and 0.125 for 3, 4 and 2 on that example, and NaN for a NaN argument.

@@ -3,9 +3,10 @@
  * copies the data and weights, using a weight of 1 when none are given, and runs Analyze. Analyze
  * makes one pass for sums, extremes and means, and a second pass for absolute, squared, cubed and
  * fourth-power deviations around the weighted mean. Only entries with a finite value and a
- * positive, non-NaN weight take part. When the variance is positive, it sorts the values with
- * their weights and fills the quartiles and median through percentile, and it stores the sorted
- * arrays in DescriptiveResult so Percentile can be called later.
+ * positive, non-NaN weight take part. Skewness and kurtosis need a positive variance. When at
+ * least one entry is accepted, it sorts the values with their weights and fills the quartiles and
+ * median through percentile, and it stores the sorted arrays in DescriptiveResult so Percentile
+ * and PercentileRank, the share of weight below a value, can be called later.
  */
 using System;
 
@@ -47,9 +48,19 @@
     /// <param name="percent">the percentage</param>
     /// <returns></returns>
     public double Percentile(double percent) {
-        // Relies on the sorted arrays that Analyze copies in; they stay null when the variance was
-        // not positive, and percentile's catch then returns 0.
+        // Relies on the sorted arrays that Analyze copies in; they stay null when no entry was
+        // accepted, and percentile's catch then returns 0.
         return Descriptive.percentile(sortedData,sortedWeights, percent);
+    }
+
+    /// <summary>
+    /// Calculates the weighted percentile rank of a value: the share of the valid weight below it,
+    /// counting half of the weight of entries equal to it, as a fraction such as 0.5
+    /// </summary>
+    /// <param name="value">the value to rank</param>
+    /// <returns></returns>
+    public double PercentileRank(double value) {
+        return Descriptive.percentileRank(sortedData, sortedWeights, value);
     }
   }
 
@@ -95,6 +106,13 @@
     public void Analyze() {
       Result.Count  = 0;
       Result.Min = Result.Max = Result.Range = Result.Mean = Result.Sum = Result.StdDev = Result.Variance = 0;
+      // Order statistics come only from this run; with no accepted entry they stay 0 and the sorted
+      // arrays stay null.
+      Result.FirstQuartile = Result.ThirdQuartile = Result.Median = Result.IQR = 0;
+      Result.sortedData = null;
+      Result.sortedWeights = null;
+      sortedData = null;
+      sortedWeights = null;
 
       double powsum=0;
       double[] pow;
@@ -185,13 +203,17 @@
       // example, sumunSqdres2 = 2.25*1 + 0.25*3 = 3, 3/4 = 0.75, and times 2/1 this gives 1.5.
       Result.Variance = sumunSqdres2 / sumfreqw * (Result.Count / (Result.Count - 1d));
       Result.StdDev = Math.Sqrt(Result.Variance);
-      // This block runs only when Variance is positive; otherwise Skewness, Kurtosis and the
-      // quartile fields keep whatever they held before.
+      // This block runs only when Variance is positive; otherwise Skewness and Kurtosis keep
+      // whatever they held before.
       if (Result.Variance > 0) {
         Result.Skewness = Math.Sqrt(Result.Count * (Result.Count - 1)) / (Result.Count - 2) * (sumunSqdres3 / sumfreqw) / Math.Pow(sumunSqdres2 / sumfreqw, 1.5);
         Result.Kurtosis = 1;
         Result.Kurtosis = 1 / (sumfreqw * Math.Pow(Result.Variance, 2)) * sumunSqdres4 - 3;
-
+      }
+
+      // Order statistics need only one accepted entry, so a constant series or a single value
+      // still gets its median and quartiles; e.g. three values of 3 give 3 for each and IQR 0.
+      if (Result.Count > 0) {
         // additional results
         sortedData = new double[data.Length];
         sortedWeights = new double[data.Length];
@@ -287,5 +309,42 @@
       }
       catch (Exception e) { return 0; }
     }
+
+    /// <summary>
+    /// The inverse of percentile: totals the valid weights and returns the share lying below value,
+    /// counting half of the weight of entries equal to value, as a fraction such as 0.5. For sorted
+    /// 2 and 4 with weights 1 and 3, wsum is 4, so value 3 gives 1 / 4 = 0.25 and value 4 gives
+    /// (1 + 3 / 2) / 4 = 0.625. A NaN value yields NaN; a missing array or no valid weight yields 0.
+    /// </summary>
+    internal static double percentileRank(double[] sortedData, double[] sortedWeights, double value) {
+      try
+      {
+          if (double.IsNaN(value))
+              return double.NaN;
+
+          double wsum = 0;
+          double below = 0;
+          double equal = 0;
+
+          for (int i = 0; i < sortedData.Length; i++)
+          {
+              if (!double.IsNaN(sortedData[i]) && !double.IsNaN(sortedWeights[i]) && !double.IsInfinity(sortedData[i]) && sortedWeights[i] > 0)
+              {
+                  wsum = wsum + sortedWeights[i];
+
+                  if (sortedData[i] < value)
+                      below = below + sortedWeights[i];
+                  else if (sortedData[i] == value)
+                      equal = equal + sortedWeights[i];
+              }
+          }
+
+          if (wsum <= 0)
+              return 0;
+
+          return (below + equal / 2) / wsum;
+      }
+      catch (Exception e) { return 0; }
+    }
   }
 }
